The instance number is only honoured when the binding supplies it as a numeric string. If it comes from an int property, it arrives as a boxed integer and is silently treated as 0, so the first match is always returned. Integer instance values should be honoured too.

Today the instance is read with Int32.Parse((string)values[3]) inside a try block, and any failure becomes 0. The comment admits that a boxed int ends up as 0. The cast to string throws InvalidCastException for a boxed Int32, and the catch swallows it. So a MultiBinding whose fourth binding points at an int property always asks LocateFileName for instance 0, the first match. The caller has no sign that the value was ignored. That is a real gap for a converter whose whole job is picking the nth file for a title. Binding the instance to an integer is the natural thing to do, and requiring a StringFormat or string property just to get a number through is awkward.

I want the parsing in a small private static helper next to ConvertBack rather than more branches inline in Convert. The helper returns the unboxed value when it gets an int, and otherwise keeps the existing Int32.Parse on a string cast with a fallback to 0. I deliberately avoid calling Convert.ToInt32. Inside this class the name Convert binds to the class's own Convert method, and widening to every numeric type would change what doubles and other values produce today. I keep the try/catch around the call in Convert, because the values[3] index access itself can throw when fewer bindings are supplied. That case must still yield 0.

Behaviour for existing inputs stays as it is. A boxed int 2 gives 0 now and 2 after the change. A string "2" gives 2 both before and after. "abc", a double 2.0, UnsetValue or null still give 0. A negative string such as "-1" still parses to -1 as before, and a boxed -1 now passes through the same way. The comment above the parse describes the old restriction, so it has to be rewritten to match.

A test should pin down that a boxed int instance reaches LocateFileName unchanged and that a numeric string still works. It should also check that non-numeric values and a too-short values array still fall back to 0.

@@ -57,9 +57,9 @@
 
             try
             {
-                // The instance must be a numeric string; anything else, including a boxed int,
-                // becomes 0, which means the first match.
-                iInstance = Int32.Parse((string)values[3]);
+                // The instance may be a numeric string or a boxed int; anything else becomes 0,
+                // which means the first match.
+                iInstance = ParseInstance(values[3]);
             }
             catch
             {
@@ -124,6 +124,23 @@
             return sReturnFile;
         }
 
+        private static int ParseInstance(object oValue)
+        {
+            // A boxed int, such as one bound straight from an int property, is used as it is.
+            if (oValue is int)
+            {
+                return (int)oValue;
+            }
+            try
+            {
+                return Int32.Parse((string)oValue);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return new object[] { value, Binding.DoNothing };
